The calibration wizard decides for itself which of its three pages to show, but it never tells the form that hosts it. A form that wants to match its title, buttons or help text to the visible page has to watch the manager and repeat the wizard's own rule about steps -1 and 12. Let the host ask which page is showing, and be notified when the wizard moves to a different one. Changes of step that stay on the same page should not trigger a notification. Page selection and refreshing must keep working as they do today.

The wizard turns the manager's Step value into a page: -1 gives the start page, 12 gives the results page, and anything else gives the step page. That is useful knowledge, and it stays locked inside the control. The public members around the top of the class offer the manager and nothing about the page, so a host has no direct way to learn what the user is looking at.

A host could work around this, because the manager is public and raises a change event of its own. It would then have to copy the -1 and 12 rule, and its copy would drift as soon as the wizard's rule changed. It would also hear about every step, although most steps leave the same page visible. The wizard is the right place to answer, so I want a CurrentPage property there and a CurrentPageChanged event beside it. The names follow the usual Windows Forms pairing of a property with its changed event, so the pair also suits data binding.

For the property I prefer reading wizardPages1.SelectedIndex to keeping a second variable that every branch would have to maintain. The container already holds the truth, and a small enum whose values equal the page indexes makes it readable. One detail needs care: a tab-style container can report -1 for SelectedIndex before its window exists. I map any negative index to Start, since the first page is what such a container displays when it appears. The property is read-only and hidden from the designer's property grid, because there is nothing to set there.

The event does need some memory, namely the page that was last reported. It begins as Start. The report comes at the very end of PniCompassCalManagerChange, after the branches have chosen and refreshed their page. Raising it at the moment the index changes would be simpler to picture, but a handler would then run before the new page had been refreshed, and a handler that replaced the manager could pull it away just ahead of UpdateStep. At the end of the method, both the page and its contents are settled.

Re-entrancy is the other case I care about. A handler may advance the calibration, which can bring the wizard back into the same method while the first report is still running. I store the new page before calling the handlers, so the inner pass compares against the right value and reports only a real further move. If a refresh itself causes a nested change, the inner pass reports the final page, and the outer pass then reads that same page from the container and stays quiet.

Take a manager that goes from step 3 to step 4. Today the step page is refreshed and the host learns nothing from the wizard; with the change the refresh is the same, CurrentPage reads Steps both times, and no event is raised. Now take a move from step 11 to step 12. Today the results page appears silently. Afterwards CurrentPage goes from Steps to Results and CurrentPageChanged fires once.

Assigning a manager syncs the pages at once, so a fresh wizard given a manager already at step 12 raises the event during that assignment. One given a manager at -1 raises nothing, since Start is where the wizard begins. A host that needs the initial state should therefore read CurrentPage after subscribing, and the comment on the event says so. Existing use is not disturbed: the calibration form holds the wizard in a designer field, and a test fetches that field by name, and neither depends on anything I alter.

Tests should pin down the mapping for -1, 12 and an ordinary step, and count events across a run: one on leaving the start page, none between ordinary steps, one on reaching the results. A further test should check that a handler sees the new CurrentPage while it runs. How a test drives Step depends on the manager, which I still have to check.

@@ -3,9 +3,11 @@
  * visible from the manager's Step value each time the manager raises its change event. Step -1
  * selects the start page and step 12 selects the results page. Any other step selects the step
  * page and refreshes it. Assigning a manager passes the same instance to every page, moves the
- * event subscription over, and syncs the pages at once.
+ * event subscription over, and syncs the pages at once. The host can read the visible page from
+ * CurrentPage and is told through CurrentPageChanged when the wizard moves to another one.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BELTAVEL.CommonStrings;
@@ -20,6 +22,36 @@
         /// Holds the same manager that the setter passes on to each child page.
         /// </summary>
         public PniCompassCalManager _compassCalManager = null;
+
+        /// <summary>
+        /// The wizard's pages. Each value equals the index of its page in the page container.
+        /// </summary>
+        public enum CalibrationPage
+        {
+            Start = 0,
+            Steps = 1,
+            Results = 2
+        }
+
+        private CalibrationPage _reportedPage = CalibrationPage.Start;
+
+        /// <summary>
+        /// Raised once the new page is selected and refreshed. The wizard begins on the start
+        /// page, so read CurrentPage after subscribing to learn the initial state.
+        /// </summary>
+        [Description("Occurs after the wizard has moved to a different calibration page.")]
+        public event EventHandler CurrentPageChanged;
+
+        [Browsable(false)]
+        public CalibrationPage CurrentPage
+        {
+            get
+            {
+                // The container can report -1 until its window exists. It opens on the first page.
+                int index = wizardPages1.SelectedIndex;
+                return index < 0 ? CalibrationPage.Start : (CalibrationPage)index;
+            }
+        }
 
         public CompassCalibrationWizard()
         {
@@ -60,6 +92,7 @@
 
         /// <summary>
         /// The setter only subscribes and calls this method when the manager is not null.
+        /// A move to another page is reported last, when that page is already up to date.
         /// </summary>
         public void PniCompassCalManagerChange() // Update 
         {
@@ -99,6 +132,25 @@
                
                 compassCalibrationNextStepControl1.UpdateStep();
             }
+
+            ReportPageChange();
+        }
+
+        private void ReportPageChange()
+        {
+            CalibrationPage page = CurrentPage;
+            if (page != _reportedPage)
+            {
+                // The page is remembered before the handlers run, so a handler that moves the
+                // calibration on does not cause the same page to be reported twice.
+                _reportedPage = page;
+
+                EventHandler handler = CurrentPageChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
 
